The forest keeps every chunk it has ever built. Hidden chunks are switched off but never destroyed, so on a long walk the props and the lists that hold them keep growing. I want an option to free chunks that are far away. Turned off, the forest should behave exactly as it does today. A chunk rebuilt after being freed should come back the same.

At the moment RefreshWorld only turns chunks on and off. Any chunk more than hideDistance + 2 away on either axis is set inactive. Its objects stay in worldMemory, and its props stay in allTrees. Nothing is ever removed. A player who keeps walking therefore piles up instantiated props without limit, and LateUpdate walks over all of them every frame even though it skips inactive ones. For a short session keeping the chunks is fine. For an open-ended walk there should be a way to let go of them.

I will add a public forgetDistance. At 0, which is the default, nothing is destroyed. Above 0, any chunk farther than that distance on either axis has its objects destroyed, including shadows, which sit only in the chunk list. Its props are taken out of allTrees, and its key is removed from worldMemory. When the player comes back, the existing `!worldMemory.ContainsKey(coord)` check rebuilds the chunk. SpawnNaturalChunk reseeds from the chunk coordinate and the noise is deterministic, so the rebuilt chunk gets the same draws and the same props. I considered a cap on how many chunks are stored instead. A distance fits better, because the class already reasons in Chebyshev distances from the player's chunk.

The limit I use is never below hideDist. If forgetDistance were smaller, say 2 with viewDistance 3, chunks that were just built and shown would be destroyed in the same call. Raising the limit to Mathf.Max(forgetDistance, hideDist) means a chunk is only destroyed once it is already switched off. I loop over the allKeys copy so that removing keys from the dictionary during the loop is safe.

Unity's Destroy is deferred, so a destroyed prop does not compare equal to null until later. I therefore cannot filter allTrees by null. Instead I collect the destroyed objects in a HashSet and call RemoveAll once. The header comment says chunks are never destroyed here, so it has to be corrected.

Example: with the default hideDistance 3 and forgetDistance 8, the player moves from chunk (0,0) to (9,0). Today chunk (0,0) is only switched off. With the option it is destroyed and forgotten, because 9 > 8. Chunk (4,0) is 5 away and keeps its state. With forgetDistance 2 the limit becomes 5, so only chunks 6 or more away are freed. A test should check that worldMemory drops the far key and that walking back rebuilds the chunk with the same prop positions.

@@ -2,8 +2,9 @@
  * Scatters trees, bushes and flowers around the player in square chunks and keeps them for reuse.
  * A coroutine polls the player's chunk every 0.3 seconds. When the chunk changes, RefreshWorld
  * builds any missing chunk in the view square, switches that square on, and switches off chunks
- * farther than hideDistance + 2. Chunk contents stay in worldMemory and are never destroyed here,
- * so a revisited chunk is switched back on rather than rebuilt. Every prop except shadows also
+ * farther than hideDistance + 2. Chunk contents stay in worldMemory, so a revisited chunk is
+ * switched back on rather than rebuilt, unless forgetDistance is above zero: chunks beyond it are
+ * destroyed and rebuilt identically from their seed when revisited. Every prop except shadows also
  * goes into allTrees, which LateUpdate sets to the camera's rotation each frame.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     
     public int hideDistance = 3; 
     public int viewDistance = 3; 
+    // 0 keeps every chunk forever. Above 0, chunks farther than this are destroyed; the limit is
+    // never allowed below hideDistance + 2.
+    public int forgetDistance = 0;
     
     public float threshold = 0.9f;       
     public float noiseScale = 0.3f;     
@@ -115,6 +119,25 @@
                 SetChunkState(key, false);
             }
         }
+
+        if (forgetDistance > 0)
+        {
+            float forgetDist = Mathf.Max(forgetDistance, hideDist);
+            HashSet<GameObject> forgotten = new HashSet<GameObject>();
+            foreach (Vector2Int key in allKeys)
+            {
+                if (Mathf.Abs(key.x - px) > forgetDist || Mathf.Abs(key.y - pz) > forgetDist)
+                {
+                    foreach (GameObject obj in worldMemory[key])
+                    {
+                        if (obj) Destroy(obj);
+                        forgotten.Add(obj);
+                    }
+                    worldMemory.Remove(key);
+                }
+            }
+            if (forgotten.Count > 0) allTrees.RemoveAll(t => forgotten.Contains(t));
+        }
     }
 
     void SpawnNaturalChunk(Vector2Int coord)
